A chain that arrives through the 2011 interface always has a null ImplementationSpecialistID, because that layout has no key for it. Code receiving such a chain cannot tell "no specialist is set" from "the sender could not say", so saving what an old client sends back can silently wipe a specialist that is still assigned. Callers need to be able to tell the two cases apart, and to complete such a chain from a known copy of the same chain while keeping everything the client did send. Both serialized layouts, equality and existing construction must stay as they are.

The deserialization constructor reads one of two key layouts. In the legacy branch it sets _implementationSpecialistID to null unconditionally, and the comment there says why: the layout has no such key. The comment at the top of the file says the same about the sending side, where the implementation specialist is not sent when Versioning.IsServing2011Interface is true. So the loss is a known property of that layout, but nothing on the resulting value records that it happened.

That matters because null already has a meaning on this type. The field documentation says null means no specialist is set. After a legacy read the same null also means that the sender had no way to express the value. A consumer that stores the chain as received probably treats both alike, and then a client that only wanted to rename a division type also clears the implementation specialist. I have not checked the saving code, so whether it does this today still has to be confirmed, but the value gives it no means to do better.

Take a chain with ID 42 and implementation specialist 17. Today, once it has passed through the legacy layout, the constructor yields ID 42 and a null ImplementationSpecialistID. A chain 42 built with a null specialist looks exactly the same. With the change, the first value still reports null but also reports IsImplementationSpecialistOmitted as true, and the second reports false. Calling FillOmittedSettings on the first, with the known chain 42 as argument, gives back 17 together with whatever names, flags and other specialists the client sent.

The obvious alternative is to send the missing value under an extra key in the legacy layout. I reject that, because the layout is a contract with clients I do not control, and an old client would in any case probably not return a key it does not know. Reading the null as a sentinel such as -1 is no better: the legacy branch takes care to turn -1 into null precisely because callers check for null. So the information belongs beside the value, as a mark set at the only point where the omission is known.

The mark is a private readonly Boolean, phrased so that true means omitted. The polarity matters for a struct, because a default instance never runs a constructor and has every field zeroed. With this phrasing a default Chain counts as complete, just like one built through the public constructor, whereas an "is known" field would make it look like a legacy value. Every constructor of the struct has to assign the field, so the public one and the current-layout branch set it to false and the legacy branch sets it to true.

A property alone would let callers see the difference, but each would then have to rebuild the chain through a constructor with ten positional arguments, three of them Int32? in a row. Swapping two specialists there compiles without a murmur. Doing the merge once on the type avoids that, and the struct stays immutable because the method returns a new value instead of changing this one.

The merge must not overreach. If the receiving chain is not marked, its null is a deliberate statement and the method returns it unchanged, even when the known chain has specialist 17. If the known chain is itself marked, its null is no evidence of anything, so the method again returns this chain, still marked, and a better copy can be used later. If the known chain has null and is not marked, the result has null and the mark is gone, because the absence is now confirmed.

Combining two different chains would assign somebody else's specialist, so a mismatch of ChainBusinessUnitID throws ArgumentException. I make that check before looking at the mark, so the mistake surfaces on current-layout data too and not only when an old client happens to be on the other end.

The mark is not serialized. Adding a key would alter a format that other parties may depend on, so a marked chain that is passed on before being completed comes out with whatever mark its next reader gives it. The documentation of the property says so, which tells callers to complete the chain where they receive it. Equality rests on the ID alone and ignores the mark. BusinessUnitAncestry, which holds a Chain in a field and exposes it through a property, keeps compiling, as no existing member changes.

Tests should pin the mark after a legacy read, after a current-layout read, after public construction and on a default instance. For the merge they should cover 17 being restored while a differing region name from the client survives, a deliberate null staying null, a marked known chain leaving the result marked, a known null clearing the mark, and a differing ID throwing. The sales and customer service specialists deserve distinct values in those tests, so that a swapped argument would show.

@@ -3,8 +3,10 @@
  * using one of two key layouts. The deserialization constructor and GetObjectData both test
  * Versioning.IsServing2011Interface, and both must see the same value for a round trip to find its
  * keys. When that flag is true, a missing specialist ID travels as -1 and the implementation
- * specialist is not sent. Identity rests on ChainBusinessUnitID alone, so two instances with
- * different settings but the same ID compare equal.
+ * specialist is not sent. A value read from that layout is marked as lacking it, and
+ * FillOmittedSettings can complete such a value from a known copy of the same chain. Identity
+ * rests on ChainBusinessUnitID alone, so two instances with different settings but the same ID
+ * compare equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
         private readonly Int32? _salesSpecialistID;
         private readonly Int32? _implementationSpecialistID;
         private readonly Int32? _customerServiceSpecialistID;
+        /// <summary>
+        /// True only for a value read from the legacy layout. It is phrased so that a default
+        /// instance, whose fields are all zero, does not count as lacking anything.
+        /// </summary>
+        private readonly Boolean _isImplementationSpecialistOmitted;
 
         public Chain(Int32 chainBusinessUnitID, Byte chainTypeID, Boolean hasDivisions, Boolean hasRegions, String customDivisionTypeName, String customRegionTypeName, String chainPlt, Int32? salesSpecialistID, Int32? implementationSpecialistID, Int32? customerServiceSpecialistID)
         {
@@ -42,6 +49,7 @@
             _salesSpecialistID = salesSpecialistID;
             _implementationSpecialistID = implementationSpecialistID;
             _customerServiceSpecialistID = customerServiceSpecialistID;
+            _isImplementationSpecialistOmitted = false;
         }
 
         public Int32 ChainBusinessUnitID
@@ -92,6 +100,44 @@
         public Int32? CustomerServiceSpecialistID
         {
             get { return _customerServiceSpecialistID; }
+        }
+
+        /// <summary>
+        /// True when the sender had no way to state the implementation specialist, so a null
+        /// ImplementationSpecialistID does not mean that none is set. This mark is not serialized,
+        /// so complete the value with FillOmittedSettings before passing it on.
+        /// </summary>
+        public Boolean IsImplementationSpecialistOmitted
+        {
+            get { return _isImplementationSpecialistOmitted; }
+        }
+
+        /// <summary>
+        /// Returns this chain with the implementation specialist taken from a known copy of the
+        /// same chain, if this value was read without it. All other settings are kept as they are
+        /// here. It throws ArgumentException when the two chains have different IDs.
+        /// </summary>
+        public Chain FillOmittedSettings(Chain known)
+        {
+            if (known.ChainBusinessUnitID != ChainBusinessUnitID)
+                throw new ArgumentException("The known chain must have the same ChainBusinessUnitID.", nameof(known));
+
+            // A null that was really sent is kept. If the known copy lacks the value as well, there
+            // is nothing to take from it, and this value has to stay marked.
+            if (!_isImplementationSpecialistOmitted || known._isImplementationSpecialistOmitted)
+                return this;
+
+            return new Chain(
+                _chainBusinessUnitID,
+                _chainTypeID,
+                _hasDivisions,
+                _hasRegions,
+                _customDivisionTypeName,
+                _customRegionTypeName,
+                _chainPlt,
+                _salesSpecialistID,
+                known._implementationSpecialistID,
+                _customerServiceSpecialistID);
         }
 
         /// <summary>
@@ -150,8 +196,10 @@
                 _salesSpecialistID = info.GetInt32("SalesRepID");
                 if (_salesSpecialistID == -1 && _salesSpecialistID != null) // any callers checking for a null SalesSpecialistID
                     _salesSpecialistID = null; // will not recognize -1 as a null value so send back a real null here
-                // This layout has no such key, so the value is always null after a legacy read.
+                // This layout has no such key, so the value is always null after a legacy read. The
+                // mark tells that null apart from a specialist that is really not set.
                 _implementationSpecialistID = null;
+                _isImplementationSpecialistOmitted = true;
                 _customerServiceSpecialistID = info.GetInt32("CustomerServiceRepID");
                 if (_customerServiceSpecialistID == -1 && _customerServiceSpecialistID != null)
                     _customerServiceSpecialistID = null;
@@ -170,6 +218,7 @@
                 _salesSpecialistID = info.GetNullableInt32("SalesSpecialistID");
                 _implementationSpecialistID = info.GetNullableInt32("ImplementationSpecialistID");
                 _customerServiceSpecialistID = info.GetNullableInt32("CustomerServiceSpecialistID");
+                _isImplementationSpecialistOmitted = false;
             }
         }
 
